An activity cell in the recycled scroll list can show one thing and hold another. When a cell is given a value that is not an activity entry, it keeps the icon, name and claim button of the entry it showed before. A cell with no icon child never shows its entry at all. A player can then press a claim button that does not belong to the cell's data. A cell without an entry should look empty and send no claim click, and a missing icon should not stop the name and button from following the entry.

SetData passes the value to base.SetData first and only then casts it to ClientActivityItem. All the painting sits behind one condition, cai != null && propItem != null, and the comment above it says outright that any other value leaves the previous display in place. In a recycled list that is the wrong default, because the previous display belongs to a different entry. The base call has probably already replaced m_data by then, so the picture and the data drift apart.

The click handler makes this more than a cosmetic matter. GetBtnClick puts m_data into the store without looking at it, so a leftover claim button sends whatever the cell holds now, not the entry the player sees. LoginActivityPanel and LoginActivityPart both use this class as their cell and listen for the click id, and their handlers probably expect an activity entry inside the event. A null or foreign object there is at best ignored, and at worst fails far from its cause.

The second half of the condition has a similar effect for another reason. If Init finds no PropItem child, propItem stays null, and then even a perfectly good entry paints nothing: neither the name nor the button follows it. The icon is only one of three widgets, and each of the others can be painted without it. So I narrow the outer condition to cai != null and give the icon its own null check inside the block.

For a value that is no entry, I add an else branch that hides the icon, the name and the button, and also makes the button non-interactable. I considered hiding the whole cell object instead, but the scroll list probably manages that object's active state itself, and two owners of one flag would invite trouble. I also considered passing null to propItem.SetData to empty the icon. How PropItemBase treats null still has to be checked, whereas switching its game object off needs no such knowledge. The hiding lives in a small private method, HideActivityWidgets, with null checks per widget, since any child may be absent.

Hiding the icon brings one obligation: a recycled cell that was blank must show its icon again when a real entry arrives. I therefore activate propItem.gameObject just before propItem.SetData(cai). The order is deliberate, because if PropItemBase decides on its own visibility while it is being filled, it still has the last word. One side effect is that an icon object which starts out inactive in a prefab now becomes active with its first entry. I expect that to be harmless, but it is worth a look in the prefabs. The name label is repainted within the same block, so it needs nothing extra.

The click guard is still useful beside the hiding. Between Init and the first SetData the button has whatever state its prefab gives it, and a press in that window would send a store with no entry in it. Checking m_data is ClientActivityItem closes that gap. I do not test the award state there: a click on a cell that holds an entry should go out exactly as before, and the receivers remain responsible for what they do with it.

Take a cell that shows a claimable entry A and then receives null. Under the present lines cai is null, the block is skipped, and A's icon and button stay up; a press then wraps the cell's new data, probably null. Under the new lines the else branch runs, all three widgets go dark, and no event is sent. Now take an entry B given to a cell without a PropItem child. Today propItem is null and B is never painted; afterwards the icon step is skipped and the name is set from B.

A test should pin the sequence entry, null, entry on one cell: everything hidden in the middle, and the icon active again at the end. It should also cover a value of an unrelated type, a cell without the icon child, and a click before any data, which must raise no event. A click on a cell holding an entry must still carry that same object. The header comment describes SetData and the click, so it has to state the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Shows one activity entry inside a recycled scroll list: a reward icon, the activity name and a
  * claim button whose look follows the entry's award state. Init finds the child widgets once and
- * hooks up the button. SetData repaints them for whichever ClientActivityItem the cell is given. A
- * click sends the cell's data out again as a bubbling event tagged GETBUTTONCLICK, and Destroy
- * releases the icon component and the click listener.
+ * hooks up the button. SetData repaints them for whichever ClientActivityItem the cell is given and
+ * hides them when it is given anything else. A click on a cell that holds an entry sends that entry
+ * out again as a bubbling event tagged GETBUTTONCLICK, and Destroy releases the icon component and
+ * the click listener.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Model;
@@ -55,11 +56,17 @@
     {
         base.SetData(value);
         ClientActivityItem cai = value as ClientActivityItem;
-        // Nothing is repainted unless the value is a ClientActivityItem and the icon component
-        // exists, so any other value leaves the previous display in place.
-        if (cai != null && propItem != null)
+        // The cell is recycled, so a value that is no ClientActivityItem has to hide the widgets;
+        // otherwise they would go on showing the previous entry.
+        if (cai != null)
         {
-            propItem.SetData(cai);
+            // A missing icon does not keep the name and the button from following the entry.
+            if (propItem != null)
+            {
+                // An earlier value may have hidden the icon, so it is shown again before filling.
+                propItem.gameObject.SetActive(true);
+                propItem.SetData(cai);
+            }
 
             if (mLoginActivityName != null)
             {
@@ -107,7 +114,26 @@
 
 
         }
+        else
+        {
+            HideActivityWidgets();
+        }
     }
+
+    /// <summary>
+    /// Hides the icon, the name and the button of a cell that holds no activity entry.
+    /// </summary>
+    private void HideActivityWidgets()
+    {
+        if (propItem != null) { propItem.gameObject.SetActive(false); }
+        if (mLoginActivityName != null) { mLoginActivityName.gameObject.SetActive(false); }
+        if (mGetBtn != null)
+        {
+            mGetBtn.gameObject.SetActive(false);
+            mGetBtn.interactable = false;
+        }
+    }
+
     public override void Destroy()
     {
         mLoginActivityName = null;
@@ -130,6 +156,9 @@
 
     private void GetBtnClick()
     {
+        // Without an activity entry there is nothing to claim, so no event goes out.
+        if (!(m_data is ClientActivityItem)) { return; }
+
         // The cell's current data is the store's object, so whoever handles GETBUTTONCLICK can
         // tell which activity was clicked.
         VarStore vs = VarStore.CreateVarStore();
